Statistics button: the daily totals should not depend on the bet detail pages.

When the picked date has no bet record files, or the first one cannot be read, the search says 查无资料 and stops, even if a daily count record exists for that date. When the pages load but the daily record is missing or cannot be read, nothing is said at all.

Show whichever of the two can be found. Tell the user when only the totals are available, when the date has no totals, or when its totals cannot be read. Keep 查无资料 for dates with neither, and keep paging hidden without a page.

The click handler does two jobs in a row: it fills the betting grid from the detail files of the picked date, then fills the statistics grid from the daily count records. They use different folders, betrecord and betcountrecord, so one can exist without the other. Yet the handler treats the first as a precondition for the second, and that is the main thing I want to undo.

The coupling comes from two early returns. If m_nLstBetRecordFileByDate is empty, the handler calls Alert with 查无资料 and returns. If the Exec call for the first file gives isResult false, it does the same. In both cases the lookup in betcountrecord is never reached, so the message claims there is no data when the handler has only looked in one of two places.

The second half has the opposite fault: it fails silently. The loop over the daily records has an empty catch, so an exception raised while handling the matching record simply vanishes. The user then sees the same result as for a date that was never recorded, and cannot tell a damaged record from a quiet day.

There is a check near the end that looks as if it should cover an empty result, but it tests the Length of toUpd_DataGridViewDiplay_Statistics. That array is built just above with three elements, the date, the bet style and the dictionary, so its Length is always 3 and the alert can never appear. The thing worth testing is the Count of nLstBetDailyCount.

I want the handler to run both lookups and then decide what to say. The detail part becomes LoadBetRecordFirstPage, which returns true only when page one is loaded, and the daily part becomes LoadBetDailyCount, which returns the dictionary. Neither shows a message itself, because neither knows what the other found. The handler knows both results, so the choice of wording belongs there.

The smaller alternative is to replace the two returns with flags and wrap the page filling in a condition. That would work, but it would nest an already long method further and leave the messages scattered through it. Simply moving the daily lookup in front of the detail lookup does not suffice either: the early returns would still say 查无资料 while totals were on the screen.

Take a date for which the folder betrecord has no file and betcountrecord has one readable record. Today the count is 0, the alert says 查无资料, and the statistics grid stays cleared. With the new flow isPageLoaded is false and the dictionary holds one entry, so UpdateUI receives the date, the bet style and that entry. The user is then told 未能取得该日投注明细，仅显示统计资料, and the paging controls stay hidden.

Now take a date with three detail files whose daily record exists but throws while it is being processed. Today page one appears, the exception is swallowed, and UpdateUI gets an empty dictionary without any remark. In the new flow page one appears in the same way, UpdateUI is still called with the empty dictionary, and the message 该日投注统计资料无法读取 follows. If the record were absent instead, the message would be 该日无投注统计资料.

To separate those two cases I need more than an empty dictionary, so LoadBetDailyCount has an out flag, isUnreadable. It starts false and is set only in the catch. The key comparison comes first inside the try, so records for other dates are passed over before anything of theirs is processed, and the flag therefore concerns the picked date. I prefer this to filling in zeros for whatever cannot be read, since a wrong total for money is worse than an admitted gap.

I keep calling UpdateUI when a page is loaded and the dictionary is empty, because that is what happens now. What AddStatisticsHistory does with an empty dictionary is probably harmless, but I have no reason to alter it here. With no page and no daily record the call is skipped, which matches the present early return. The messages come after the grid update, so if Alert blocks, which it probably does, the totals are already handed over by then.

When there is neither a page nor a daily record, the text stays 查无资料. One combination does change its wording: no page, and a daily record that cannot be read. There the user now gets the unreadable message, since saying that nothing exists would be false. An unreadable first detail file counts as no page, which is why the totals-only text says the details could not be obtained and does not claim that they do not exist.

Both lookups must refer to the same lottery and date. I read comboHistoryLottery.SelectedValue and dateTimePicker4.Text once in the handler and pass them on as strLottery and strDate, which also makes the inputs of the two methods plain. The folder strings come out the same as before, and the key comparison still needs an exact match with the picker's text. The dictionary nGetFileContentForBetDaiy, created beside the daily lookup, plays no part in it and can go.

Other code creates MainForm without arguments and takes it as a constructor parameter; neither use is affected, because the two methods are private and the handler keeps its signature. The comment about early returns leaving the paging hidden no longer fits, so it has to describe the new arrangement, as does the overview at the top. One thing still to check is whether the file listing returns an empty list when the betrecord folder itself is absent; if it returned null, the sorting would probably fail before either method could report anything.

Tests should pin the combinations: page and totals with no message; page only, with absent and with unreadable totals; totals only, once with no files and once with a failing first file; and neither. Each should check the message, whether UpdateUI is called, and whether paging is visible. The totals-only case with no files matters most, as it is one where existing data is currently denied.

@@ -4,7 +4,9 @@
  * suffix. It loads the first file into the betting grid and builds a page selector with one entry
  * per file. It then reads the daily bet count records for that lottery and hands the entry for the
  * picked date to the statistics grid through UpdateUI. The paging controls become visible only
- * once the first page has been loaded.
+ * once the first page has been loaded. The two lookups do not depend on each other: a date that
+ * has only bet records or only a daily count still shows the one it has, and a message tells the
+ * user what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,12 @@
     {
         #region "btnStartStatistic_Click"
         /// <summary>
-        /// The paging controls are hidden first and shown again only after page one is filled, so
-        /// either early return leaves them hidden.
+        /// The paging controls are hidden first and shown again only by LoadBetRecordFirstPage, so
+        /// a date without a readable first page leaves them hidden. The daily statistics are
+        /// looked up in either case.
         /// </summary>
         private void btnStartStatistic_Click(object sender, EventArgs e)
         {
-            List<string[]> nLst3DList = new List<string[]>();
             string strBetType = cbBetStyle.SelectedItem.ToString();
             SetBetRecordPagingControlVisible(false);
             // The grids and the page list are cleared before any lookup, so a search that finds
@@ -59,13 +61,53 @@
              
            
             ExtenFileExec cExec_ExtenFile = new ExtenFileExec();
+            // Read once, so that both lookups refer to the same lottery and date.
+            string strLottery = comboHistoryLottery.SelectedValue.ToString();
+            string strDate = dateTimePicker4.Text;
+            bool isPageLoaded = LoadBetRecordFirstPage(cExec_ExtenFile, strLottery, strDate, strBetType);
+            bool isUnreadable;
+            Dictionary<string, BetDailyCountRecord> nLstBetDailyCount =
+                LoadBetDailyCount(cExec_ExtenFile, strLottery, strDate, out isUnreadable);
+
+            if (isPageLoaded || nLstBetDailyCount.Count > 0)
+            {
+                // The date, the bet style and the filtered records are packed in this order as
+                // the arguments for the statistics update.
+                object[] toUpd_DataGridViewDiplay_Statistics = new object[] { strDate, strBetType, nLstBetDailyCount };
+                UpdateUI(dgvStatisticsList, eUpdateUI.AddStatisticsHistory, toUpd_DataGridViewDiplay_Statistics);
+            }
+
+            // The message is chosen last, when the outcome of both lookups is known. Nothing is
+            // said when both of them succeeded.
+            if (isUnreadable)
+            {
+                Alert("该日投注统计资料无法读取");
+            }
+            else if (nLstBetDailyCount.Count == 0)
+            {
+                Alert(isPageLoaded ? "该日无投注统计资料" : "查无资料");
+            }
+            else if (!isPageLoaded)
+            {
+                Alert("未能取得该日投注明细，仅显示统计资料");
+            }
+        }
+
+        /// <summary>
+        /// Lists the bet record files of the date, fills the betting grid from the first one and
+        /// sets up the page selector. Returns false, with the paging controls left as they are,
+        /// when there is no file or the first one cannot be read.
+        /// </summary>
+        private bool LoadBetRecordFirstPage(ExtenFileExec cExec_ExtenFile, string strLottery, string strDate, string strBetType)
+        {
+            List<string[]> nLst3DList = new List<string[]>();
             // The folder is built from the account name and the lottery's SelectedValue. The
             // search is limited to "ini" files, with the date picker's text passed as the date.
             dynamic toGetTitleForName = cExec_ExtenFile.Exec(Convert.ToUInt16(eExec_ExtenFile.GetFolderContainFileName), eGetFolderContain.TodayFile,
                 "ini",
                 ".\\resource\\" +
-                    UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + "\\betrecord\\" + comboHistoryLottery.SelectedValue.ToString() + "\\",
-                 dateTimePicker4.Text);
+                    UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + "\\betrecord\\" + strLottery + "\\",
+                 strDate);
             // The field keeps this list so that page number N in the selector refers to the Nth
             // file in this order.
             m_nLstBetRecordFileByDate = toGetTitleForName.AllFileName as List<string>;
@@ -75,18 +117,16 @@
             //數字要小在前面
             if (m_nLstBetRecordFileByDate.Count == 0)
             {
-                Alert("查无资料");
-                return;
+                return false;
             }
             // Only the first file in sorted order is read, which becomes page 1.
             dynamic toGetMaxNameForLastTitle = cExec_ExtenFile.Exec(Convert.ToUInt16(eExec_ExtenFile.GetIniFileContentByBetDetail),
                 ".\\resource\\" +
-                    UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + "\\betrecord\\" + comboHistoryLottery.SelectedValue.ToString() + "\\",
+                    UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + "\\betrecord\\" + strLottery + "\\",
                 new string[] { m_nLstBetRecordFileByDate[0] });
             if (toGetMaxNameForLastTitle.isResult == false)
             {
-				Alert("查无资料");
-				return;
+				return false;
 			}
             Dictionary<string, Dictionary<string, string>> toGetRecordDailyCount = new Dictionary<string, Dictionary<string, string>>();
 			// The file content arrives as a nested string dictionary and is passed unchanged to
@@ -101,14 +141,23 @@
 			cboBetRecordPageNum.Items.AddRange(totalPage.Select(x => x.ToString()).ToArray());
 			cboBetRecordPageNum.SelectedIndex = 0;
 			labBetRecordTotalPageNum.Text = "共有 " + m_nLstBetRecordFileByDate.Count + "页投注资料";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the daily count record of the date. The result is empty when the date has no
+        /// record and also when its record cannot be read; only the latter sets isUnreadable.
+        /// </summary>
+        private Dictionary<string, BetDailyCountRecord> LoadBetDailyCount(ExtenFileExec cExec_ExtenFile, string strLottery, string strDate, out bool isUnreadable)
+        {
+            isUnreadable = false;
             //開始紀錄投注紀錄
             Dictionary<string,BetDailyCountRecord> nLstBetDailyCount = new Dictionary<string, BetDailyCountRecord>();
             // All daily count records for the lottery are read from the betcountrecord folder. If
             // the result is false, nLstBetDailyCount stays empty.
             dynamic toGetBetDailyCount = cExec_ExtenFile.Exec(Convert.ToUInt16(eExec_ExtenFile.GetIniFileContentByDynamic1),
                 ".\\resource\\" + UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + "\\betcountrecord\\" +
-                    comboHistoryLottery.SelectedValue.ToString());
-            Dictionary<string, string> nGetFileContentForBetDaiy = new Dictionary<string, string>();
+                    strLottery);
             if (toGetBetDailyCount.isResult == true)
             {
                 Dictionary<string, dynamic> nLstBetDailyCountTmp = toGetBetDailyCount.AllFileName as Dictionary<string, dynamic>;
@@ -118,7 +167,7 @@
                     {
                         // The key must equal the date picker's text exactly, so the stored keys
                         // and the picker must use the same date format.
-                        if (item.Key == dateTimePicker4.Text)
+                        if (item.Key == strDate)
                         {
 
                             //找到了
@@ -148,22 +197,16 @@
                         }
 
                     }
-                    catch { }
+                    catch
+                    {
+                        // Other dates are skipped by the key check, so this is the picked date.
+                        isUnreadable = true;
+                    }
 
                 }
             }
 
-            // The date, the bet style and the filtered records are packed in this order as the
-            // arguments for the statistics update.
-            object[] toUpd_DataGridViewDiplay_Statistics = new object[] { dateTimePicker4.Text, strBetType, nLstBetDailyCount };
-
-            if (toUpd_DataGridViewDiplay_Statistics.Length == 0)
-            {
-                Alert("该分页无" + cbBetStyle.Text + "资料");
-            }
-            // The packed arguments go to the statistics grid under the AddStatisticsHistory
-            // action.
-            UpdateUI(dgvStatisticsList, eUpdateUI.AddStatisticsHistory, toUpd_DataGridViewDiplay_Statistics);
+            return nLstBetDailyCount;
         }
         #endregion
     }
